Several shell triggers spawn with the wrong collision type. ResolveUnit03, ResolveUnit10, ResolveUnit16 and ResolveUnit19 pass HeroCollision, while ResolveHero13, ResolveHero14 and ResolveHero21 pass UnitCollision, so anyone wiring up a trigger by name gets a shell that collides as the other kind. Every Unit trigger should spawn with UnitCollision and every Hero trigger with HeroCollision, and the two should not be able to drift apart again. Trigger names, integers, flags, lanes and spawn variants must stay as they are, as must Begine and the Guard triggers. Comments describing the mismatch need to be brought up to date.

Each trigger here is a fixed recipe: two integers, a zero Vector2, a collision type, a flag and a lane, handed to one of the inherited spawn methods. The word after Resolve already selects the method, with Hero going to SpawnShellAt and Unit going to SpawnShell. The collision type is the one argument whose values carry those same two words, HeroCollision and UnitCollision, and it is the one that does not reliably agree with the trigger's name.

The disagreement is confined to seven triggers. On the Unit side, ResolveUnit03, ResolveUnit10, ResolveUnit16 and ResolveUnit19 pass HeroCollision, whereas ResolveUnit05, ResolveUnit07, ResolveUnit08 and ResolveUnit22 pass UnitCollision. On the Hero side, ResolveHero13, ResolveHero14 and ResolveHero21 pass UnitCollision and the rest pass HeroCollision. Most of the Hero group and half of the Unit group follow the name, which makes me read the seven as slips and not as a second convention.

The cause is easy to see. Every trigger spells out the whole argument list by hand, and the calls are nearly identical, so a wrong collision type looks just like a right one. The comments notice the problem without curing it: the header warns that the type does not follow the name, and ResolveUnit03 and ResolveHero13 each admit to passing the opposite type. A warning does not help somebody who picks a trigger by its name.

Take ResolveUnit03. Today it calls SpawnShell with 1, 1, a zero vector, HeroCollision, true and Right. Afterwards the same trigger still reaches SpawnShell with 1, 1, a zero vector, true and Right, but the collision type is UnitCollision. ResolveHero13 is the mirror case: today SpawnShellAt receives 0, 1, a zero vector, UnitCollision, true and Left, and afterwards it receives the same values with HeroCollision in place of UnitCollision.

The smallest repair would be to swap the constant in those seven calls and stop. That gives the right result, but it leaves the collision type as something each trigger restates, so the next one copied from a neighbour can go wrong in the same way. I prefer two small private methods, SpawnUnitShell and SpawnHeroShell, each of which fixes the spawn method and the collision type together. A trigger then supplies only what really varies: the two integers, the flag and the lane.

For that to mean anything, all the Hero and Unit triggers have to go through these methods, including the ones that are already correct. If only the seven broken ones used them, the class would have two ways of saying the same thing, and a reader would wonder what sets the two sets apart. For the triggers that are right today the final call is unchanged; ResolveUnit08, for example, still ends in SpawnShell with 0, 0, a zero vector, UnitCollision, false and Right.

Renaming the seven triggers to suit their present collision type is the other possible reading, and I reject it. The names are public and take a string argument, so they are probably looked up or bound from elsewhere, and a rename could break that wiring. It would also contradict the spawn method: ResolveHero13 uses SpawnShellAt, which is the Hero variant, so both its name and its variant already say Hero. Only the collision type is out of step.

Begine needs a decision because its name carries neither word. It calls SpawnShellAt with HeroCollision, and its comment calls it Hero-style, so it goes through SpawnHeroShell and keeps exactly its current values: 0, 0, false and Right. The Guard triggers are different. No Guard collision type is used here, so the name gives no answer about which type is right, and I leave them to state their own argument. The header should say so explicitly.

Several comments become false once the types are corrected. The header must describe the new rule instead of the warning. ResolveUnit03 then differs from ResolveUnit19 only in flag and lane, and ResolveUnit10 differs from ResolveUnit07 only in lane, since both pass 0, 1, UnitCollision and true. ResolveHero13 no longer needs to confess to a mismatch, but the remark that ResolveHero14 and ResolveHero21 duplicate it stays true, because all three move together. I keep the duplicates, as each name may have its own users.

The private methods take the integers as int, which matches how the header describes them. I expect the inherited spawn methods to accept int there, but their declarations should be checked when this is compiled, because a literal 0 or 1 converts to a narrower type where an int variable would not. I give the parameters neutral names, first, second and flag, since nothing in these calls says what the values mean and a guessed name would mislead.

There is a visible effect to accept. Any level that fires one of the seven triggers gets a shell with the other collision type, and play may have been tuned around the old result. That is the purpose of the correction, but those levels deserve a look afterwards. Nothing else about the spawned shell's arguments moves, so any difference in behaviour should trace back to the collision type alone.

A test should record the arguments that reach the spawn methods and run every Hero and Unit trigger. It should pin HeroCollision for each Hero trigger and for Begine, and UnitCollision for each Unit trigger, along with the integers, flag and lane, so that a swapped parameter in the private methods would show up. ResolveUnit16 is a good single case, because its integers differ from each other: it must yield 1, 0, UnitCollision, false and Right through SpawnShell.

@@ -2,8 +2,9 @@
  * Exposes named triggers that each make one inherited shell-spawn call with fixed arguments: two
  * 0-or-1 integers, a zero Vector2, a CollisionType, a flag and a Left or Right lane. The word
  * after Resolve picks the variant: Guard uses SpawnShellAtPoint, Hero uses SpawnShellAt, and Unit
- * uses SpawnShell. The collision type passed does not follow the name, so check the argument
- * itself before relying on either.
+ * uses SpawnShell. Hero and Unit triggers also get their collision type from that word, by going
+ * through SpawnHeroShell and SpawnUnitShell. Guard triggers name a collision type in each call,
+ * so check the argument itself there.
  */
 namespace Defense.Actions {
 	public class HeroCollisionShell: Defense.LevelGame.Action, IActionScript {
@@ -17,23 +18,23 @@
 		/// ResolveHero17 repeats this call exactly.
 		/// </summary>
 		public void ResolveHero02(string argument) {
-			SpawnShellAt(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Left);
+			SpawnHeroShell(1, 1, false, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		/// <summary>
-		/// Passes HeroCollision even though the name says Unit; ResolveUnit19 uses the same values
-		/// except for flag false and lane Left.
+		/// Differs from ResolveUnit19 only in flag and lane: true and Right here, false and Left
+		/// there.
 		/// </summary>
 		public void ResolveUnit03(string argument) {
-			SpawnShell(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, true, Defense.LevelGame.SpawnLane.Right);
+			SpawnUnitShell(1, 1, true, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveHero04(string argument) {
-			SpawnShellAt(1, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnHeroShell(1, 0, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveUnit05(string argument) {
-			SpawnShell(1, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Left);
+			SpawnUnitShell(1, 0, true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		public void ResolveGuard06(string argument) {
@@ -41,21 +42,20 @@
 		}
 		
 		public void ResolveUnit07(string argument) {
-			SpawnShell(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Right);
+			SpawnUnitShell(0, 1, true, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveUnit08(string argument) {
-			SpawnShell(0, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnUnitShell(0, 0, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveHero09(string argument) {
-			SpawnShellAt(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnHeroShell(0, 1, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveUnit10(string argument) {
-			// Differs from ResolveUnit07 in collision type and lane: HeroCollision on the Left
-			// here, versus UnitCollision on the Right there.
-			SpawnShell(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, true, Defense.LevelGame.SpawnLane.Left);
+			// Differs from ResolveUnit07 only in lane: Left here, Right there.
+			SpawnUnitShell(0, 1, true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		/// <summary>
@@ -63,33 +63,32 @@
 		/// 0 rather than 1 as the second integer.
 		/// </summary>
 		public void Begine(string argument) {
-			SpawnShellAt(0, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnHeroShell(0, 0, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveHero12(string argument) {
-			SpawnShellAt(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnHeroShell(1, 1, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveHero13(string argument) {
-			// Passes UnitCollision despite the Hero name; ResolveHero14 and ResolveHero21 are
-			// exact duplicates of this call.
-			SpawnShellAt(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Left);
+			// ResolveHero14 and ResolveHero21 are exact duplicates of this call.
+			SpawnHeroShell(0, 1, true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		public void ResolveHero14(string argument) {
-			SpawnShellAt(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Left);
+			SpawnHeroShell(0, 1, true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		public void ResolveHero15(string argument) {
-			SpawnShellAt(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, true, Defense.LevelGame.SpawnLane.Right);
+			SpawnHeroShell(1, 1, true, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveUnit16(string argument) {
-			SpawnShell(1, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Right);
+			SpawnUnitShell(1, 0, false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
 		public void ResolveHero17(string argument) {
-			SpawnShellAt(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Left);
+			SpawnHeroShell(1, 1, false, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		public void ResolveGuard18(string argument) {
@@ -97,18 +96,34 @@
 		}
 		
 		public void ResolveUnit19(string argument) {
-			SpawnShell(1, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, false, Defense.LevelGame.SpawnLane.Left);
+			SpawnUnitShell(1, 1, false, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		public void ResolveHero21(string argument) {
-			SpawnShellAt(0, 1, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Left);
+			SpawnHeroShell(0, 1, true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
 		/// <summary>
 		/// Differs from ResolveUnit05 only in lane: Right here, Left there.
 		/// </summary>
 		public void ResolveUnit22(string argument) {
-			SpawnShell(1, 0, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Right);
+			SpawnUnitShell(1, 0, true, Defense.LevelGame.SpawnLane.Right);
+		}
+		
+		/// <summary>
+		/// Makes the spawn call shared by the Hero triggers and Begine. The collision type is
+		/// always HeroCollision, so it cannot disagree with the trigger's name.
+		/// </summary>
+		private void SpawnHeroShell(int first, int second, bool flag, Defense.LevelGame.SpawnLane lane) {
+			SpawnShellAt(first, second, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.HeroCollision, flag, lane);
+		}
+		
+		/// <summary>
+		/// Makes the spawn call shared by the Unit triggers. The collision type is always
+		/// UnitCollision, so it cannot disagree with the trigger's name.
+		/// </summary>
+		private void SpawnUnitShell(int first, int second, bool flag, Defense.LevelGame.SpawnLane lane) {
+			SpawnShell(first, second, new UnityEngine.Vector2(), Defense.LevelGame.CollisionType.UnitCollision, flag, lane);
 		}
 	}
 }
